Metadata only recognises the size and duration statistics tags under their exact names, NUMBER_OF_BYTES and DURATION. Some muxers write these tags with a language suffix, such as NUMBER_OF_BYTES-eng and DURATION-eng. For such streams Size and Duration come out null. The average bit rate is then lost, or falls back to whatever the title happens to say.

Suffixed statistics tags should be accepted for both values, so these streams get the same size, duration and bit rate as streams with plain tag names. When a bare tag is present, it should still take precedence.

The constructor parses each "key: value" line into Pairs. It then asks GetSize and GetDuration for values, and both do a plain Pairs.TryGetValue on a fixed key: "NUMBER_OF_BYTES" and "DURATION". Only when both return a value and the duration is positive does it compute a kb/s bit rate. Otherwise it tries to read a rate out of the "title" value, and failing that BitRate stays null.

The weakness is the exact-key lookup. Statistics tags are sometimes emitted with a hyphenated language suffix, for example "DURATION-eng". The MetadataRegex takes the key up to the first colon, so such a line parses into the key "DURATION-eng" with the value "00:00:10.000000000". That pair lands in Pairs, but nothing ever asks for it. GetSize and GetDuration both return null, the bit rate computation is skipped, and a caller such as the video stream that copies Metadata.BitRate gets nothing, or only a guess taken from the title.

Here is a concrete input: "NUMBER_OF_BYTES-eng: 1000000" and "DURATION-eng: 00:00:10.000000000" on two lines. Today Size is null, Duration is null and BitRate is null. With suffix-aware lookup, Size is 1000000. DurationTrimRegex splits the duration into "00:00:10" and "000000000", which is trimmed to "00:00:10.00000", so Duration is 10 seconds. BitRate becomes ceil(1000000 / 1000 / 10 * 8) = 800 kb/s. That matches what the plain-named tags already give in the existing test.

I want one lookup routine that both getters share, rather than each getter scanning Pairs on its own. I will call it TryGetTag and make it protected, next to the protected Pairs, so a subclass can use the same rule. It first tries the exact name. Only if that misses does it look for a key that begins with the name followed by a hyphen and has at least one character after it. The exact key winning keeps every input that works today working identically. If both "DURATION" and "DURATION-eng" are present, the bare one is used, just as now.

Choosing among several suffixed candidates needs a stable rule. Dictionary enumeration order is not something I want to lean on. So I keep a separate list of keys in the order they were added from the input, and scan that. The first matching key in input order wins. The list is filled right after Pairs.Add. If Add throws on a repeated key, the list is never touched, and the constructor aborts anyway, exactly as it does today. Inside the scan I still fetch the value through Pairs.TryGetValue, so the value always comes from Pairs itself.

Alternatives the code suggests are making Pairs case-insensitive, or stripping suffixes from keys while parsing. I reject both. The existing comment states that keys are case-sensitive, and changing the dictionary's comparer would also change duplicate-key behaviour, which can throw today. Rewriting keys during parsing would merge "DURATION" and "DURATION-eng" into one key, turning a harmless pair of lines into an ArgumentException. It would also change what subclasses see in Pairs. Doing the tolerance at lookup time leaves parsing untouched.

The match stays case-sensitive and ordinal, so "duration-eng" is still ignored, consistent with the rest of the class. Requiring a non-empty suffix means a key that is literally "DURATION-" is not taken as a variant. A longer suffix like "DURATION-en-US" is accepted, since everything after the first hyphen counts as the suffix. I do not restrict the suffix to a three-letter code. The goal is to accept what writers produce, not to validate language tags.

One edge is mixed suffixes: size from NUMBER_OF_BYTES-eng and duration from DURATION-ger. The two lookups are independent, so that combination would still produce a bit rate. A stream's statistics tags probably come from one writer in one pass, so the suffix should be the same for both, and I do not want to add pairing logic for a case I do not expect. The mixed case of a bare size with a suffixed duration is handled naturally: each getter falls back independently.

The title fallback keeps its exact lookup of "title". Titles are descriptive tags, not statistics. The task is about the size and duration tags, and widening the title lookup would let an unrelated "title-xyz" value influence BitRate, which is a change nobody asked for.

GetSize and GetDuration are public, so callers using them directly also see the new behaviour. That is intended, because they should agree with the Size and Duration properties the constructor fills. Both getters keep their empty-value check and their parsing exactly as they are. Only the line that fetches the value changes. A suffixed DURATION whose value does not match DurationTrimRegex still yields null, the same as an unsuffixed one.

The header comment at the top of the class says the bit rate comes from NUMBER_OF_BYTES and DURATION. That comment needs to say that suffixed forms count as well and that the bare names win. The new field and helper get doc comments that describe the ordering rule, so nobody later replaces the list with a dictionary scan and silently makes the choice nondeterministic.

For tests, I would pin four things. The suffixed pair above should give 800 kb/s and a 10-second Duration. When both "DURATION" and "DURATION-eng" are present with different values, the bare one should win. With two suffixed variants, the first one in the input should be chosen. A lower-case "duration-eng" should still leave Duration null. The existing test with plain keys, which expects 10 seconds and 800, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a block of "key: value" lines into a dictionary, then derives size, duration and an
  * average bit rate from it. The bit rate comes from NUMBER_OF_BYTES and DURATION when both parse
- * and the duration is positive. Failing that, it is read from a "title" value that mentions a
- * rate, and otherwise it stays null.
+ * and the duration is positive. Either tag may also carry a language suffix, as in DURATION-eng;
+ * a bare tag name wins over a suffixed one. Failing that, the bit rate is read from a "title"
+ * value that mentions a rate, and otherwise it stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private static readonly Regex BitRateInTitleRegex = new Regex(@"\b(\d+)\s*([kMG])?(?:b|Bit)/s\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         protected Dictionary<string, string> Pairs { get; set; }
+
+        /// <summary>
+        /// Keys in the order they first appear in the input, so that a lookup choosing between
+        /// several suffixed variants of a tag always picks the same one.
+        /// </summary>
+        private readonly List<string> keyOrder = new List<string>();
 
         public double? Size { get; private set; }
 
@@ -44,6 +51,7 @@
                     // Keys are case-sensitive, and a key repeated in the input makes
                     // Dictionary.Add throw ArgumentException.
                     Pairs.Add(key, value);
+                    keyOrder.Add(key);
                 }
             }
 
@@ -81,7 +89,7 @@
         {
             string value;
             double v;
-            if (Pairs.TryGetValue("NUMBER_OF_BYTES", out value) && !string.IsNullOrEmpty(value))
+            if (TryGetTag("NUMBER_OF_BYTES", out value) && !string.IsNullOrEmpty(value))
             {
                 // Parses with the current culture.
                 if (double.TryParse(value, out v))
@@ -96,7 +104,7 @@
         public TimeSpan? GetDuration()
         {
             string value;
-            if (Pairs.TryGetValue("DURATION", out value) && !string.IsNullOrEmpty(value))
+            if (TryGetTag("DURATION", out value) && !string.IsNullOrEmpty(value))
             {
                 // The greedy first group backtracks to the last dot, so group 2 holds only the
                 // digits after it.
@@ -112,5 +120,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Looks up a statistics tag by name. An exact key wins. Otherwise the first key, in input
+        /// order, made of the name, a hyphen and a non-empty suffix is used, so "DURATION-eng"
+        /// answers a lookup for "DURATION". Matching stays case-sensitive.
+        /// </summary>
+        protected bool TryGetTag(string name, out string value)
+        {
+            if (Pairs.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            string prefix = name + "-";
+            foreach (string key in keyOrder)
+            {
+                if (key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal) && Pairs.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 }
